A wipe can only travel from low positions to high ones, so a right-to-left or bottom-up wipe needs a specially flipped layout. Let the code that sets up the effect choose the opposite direction, while wipes that don't ask for it render exactly as today.

The loop in DoRender reads each channel's relativePosition straight from the pinned positions and gives the new value to whatever lies below edgeBottom. Low positions are therefore always passed first. Nothing among the fields describes a direction, so the only way to get the opposite movement is to supply positions that are already flipped.

I want a boolean on the effect, ReverseDirection, which is false unless someone sets it. When it is true, the loop uses 1 - relativePosition in place of the position it read. Every comparison after that stays as it is, because the channel is simply measured from the other end. Swapping the old and new intensities is no substitute, since the wipe would then finish on the wrong value. Mirroring the edge bounds would need a second set of comparisons. Flipping the positions array in place is risky, because that array probably belongs to whoever supplies it, and a second flip would undo the first.

Take a moment when edgeBottom is 0.45. Today a channel at 0.2 is below it and takes the new value, while one at 0.9 is not and has to wait. With the option on, 0.2 becomes 0.8 and waits, while 0.9 becomes about 0.1 and takes the new value. With the option off, both channels get what they get now. A position of 0.5 maps to itself, so a centre channel behaves the same either way. The mirror assumes a range of 0 to 1; a position of 1.2 becomes about -0.2 and is simply passed early.

I read the option once before the loop, so a single frame cannot mix directions if it is changed during a render. It is a plain property on the effect, and offering it to users as an editable setting would be separate work. A test should render the same positions with the option off and on, and check that the reversed result equals a forward render of the mirrored positions, including channels at 0 and 1.

@@ -23,6 +23,16 @@
         private double[] _positions;
         
         #endregion Fields
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the edge moves from position 1 down to position 0 instead of from
+        /// position 0 up to position 1. The default is false.
+        /// </summary>
+        public bool ReverseDirection { get; set; }
+
+        #endregion Properties
 
         #region Construction
 
@@ -88,9 +98,18 @@
             fixed (HdrIntensity* targetBuffer = resultBuffer.Data)
             {
                 int channelCount = resultBuffer.Length;
+                // Read once, so that one frame never mixes both directions.
+                bool reverseDirection = ReverseDirection;
                 for (int i = 0; i < channelCount; i++)
                 {
                     double relativePosition = *(pptr + i);
+                    if (reverseDirection)
+                    {
+                        // Measure from the other end of the 0..1 range, so that the edge reaches
+                        // high positions first.
+                        relativePosition = 1 - relativePosition;
+                    }
+
                     // Positions below the edge have been passed by the wipe and take the new
                     // value.
                     if(relativePosition < edgeBottom)
